An input channel record can write itself out as a config line holding its ID and channel number, but it cannot take such a line back in. Anyone restoring a saved config has to pick the text apart and know the layout themselves. A record should be able to load both values from one of its own config lines, say whether that worked, and stay untouched when the line is unusable.

GetEPAConfigString goes one way only. It builds a prefix from the number 2 and the ID, and the overload it calls finishes the line, so ID 5 with channel 3 comes out as "2,5,2,1,3\r\n". To get those two values back, a caller has to split that text and know that the ID is the second field and the channel number the fifth. That knowledge belongs beside the method that produces the layout, because two separate copies of it can drift apart.

I add SetEPAConfigString, which takes one line and returns a bool. It drops the trailing line ending, splits on commas, and insists on exactly five fields with 2, 2 and 1 in the fixed positions. I could let it throw on bad text, but config text may well hold lines meant for other records, so a plain false is easier for a caller trying lines in turn. I also considered accepting the whole accumulated config text and searching it for a match. That would force a choice about which line wins when several fit, and the caller is better placed to make it.

The important detail is that nothing is stored until everything passes. Both numbers are parsed and run through IsValidID and the channel number's own validity check before either property is assigned. Otherwise a good ID next to a bad channel number would leave a record that matches neither its old state nor the line. It also means an out-of-range value is refused instead of being quietly adjusted, which suits a method that reports success. Assignment goes through the properties, so loading a line behaves like any other write to them.

Take a record with ID 1 and channel 0, and the text "2,5,2,1,3\r\n". Today the class offers no counterpart to GetEPAConfigString that accepts it, so the record stays at 1 and 0 unless the caller does the splitting. With the new method the call returns true and the record holds ID 5 and channel 3. Given "2,5,2,1,300", the last field does not fit in a byte, so the result is false and the record still holds 1 and 0. Two lines run together split into nine fields and are refused as well, as is null.

The enclosing receiver class calls the overload that takes a ready-made prefix. If that prefix differs from 2 and the ID, such a line is probably refused, which still has to be checked before anyone relies on reading those back. The existing writers keep their output. Tests should pin the round trip from GetEPAConfigString, a line without its line ending, a wrong fixed field, and a bad channel number leaving the ID alone. The header comment also needs to mention reading, including that the two text fields are not restored.

@@ -5,7 +5,8 @@
  * raises PropertyChanged unless notifications are switched off with SetSendNotification. Both
  * constructors go through SetDefaultValues and SetValues, so defaults and copies pass the same
  * checks as outside writes. The string methods write only the channel number and ID, never the two
- * text fields.
+ * text fields. SetEPAConfigString reads one config line back and likewise restores only the channel
+ * number and ID.
  */
 namespace EPATimpProtocol_V8
 {
@@ -440,6 +441,38 @@
         }
 
         /// <summary>
+        /// Set the ID and channel number from one config line. Returns false, and leaves both
+        /// values unchanged, when the line has another form or holds a value out of range.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configLine)
+        {
+            if (configLine == null)
+            {
+                return false;
+            }
+
+            // Expects the form GetEPAConfigString writes: 2, the ID, 2, 1, the channel number.
+            string[] fields = configLine.TrimEnd('\r', '\n').Split(',');
+            if (fields.Length != 5 || fields[0] != "2" || fields[2] != "2" || fields[3] != "1")
+            {
+                return false;
+            }
+
+            // Both values are checked before either is stored, so a bad line never applies in part.
+            UInt32 newID;
+            byte newChannelNumber;
+            if (!UInt32.TryParse(fields[1], out newID) || !byte.TryParse(fields[4], out newChannelNumber) ||
+                !IsValidID(newID) || !IsValidHUD001Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(newChannelNumber))
+            {
+                return false;
+            }
+
+            ID = newID;
+            HUD001Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = newChannelNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Get the payload values and return the string.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
